When a network device's IP is changed from the config dialog, only the dotted-quad format of the new address is checked. If the new address lies outside the device's current subnet, or is the subnet's network or broadcast address, or equals the gateway, the device accepts it, reboots and can no longer be reached. It then has to be found and fixed by hand.

Before anything is sent to the device, the dialog should compare the new IP with the device's current subnet mask and gateway. When the address looks unusable, it should warn the user and let them cancel or continue.

Valid, sensible changes should work as they do today.

Today `btnSave_Click` reads the device's current IP and port from the grid row. It checks the typed address with `gFunction.Match.IsValidIP` and then goes straight into the device protocol. That means a login with "LSEASON" plus the current IP bytes, then the `P 05` command with the new IP bytes, then "RSEASON" to reboot. The last step rewrites `tComID` in `sTerminal`. The only thing that can stop the user before the device is touched is a malformed IP string.

The weak spot is that the format check says nothing about whether the address will work on the device's network. The dialog already knows the device's subnet mask and gateway. `frmNetDeviceConfig_Load` fills `txtSubNet` and `txtGateWay` from the row. Yet the save path ignores them. Take a device on 192.168.1.100 with mask 255.255.255.0 and gateway 192.168.1.1, and a user who types 192.168.2.50. The format check passes, the device logs in, takes the new IP, reboots onto a segment its own gateway is not on, and the database row is updated to an address nobody can reach. Typing 192.168.1.255 or 192.168.1.0 is just as fatal, and so is typing the gateway's own address.

Only the IP is ever sent to the device; the mask and gateway stay as they are on the device. So the reference values for the check must be the device's current mask and gateway, taken from the row through `GetCell("xSubNet", "colDeviceSubNet")` and `GetCell("xGateWay", "colDeviceGateway")`. I will not use the text boxes. If a user edited `txtSubNet` and I checked against that, I would be checking a mask the device will never get. `GetCell` already handles both column-name sets, the `x*` names of the device list and the `col*` names of the search form. All four callers that set `CurrRow` therefore work unchanged.

Since this is a judgement about the network and not a hard rule, the right response is a warning with a choice, not a refusal. Some sites route oddly, and the user may know the network better than the dialog does. I will use a Yes/No message box with the "修改通讯配置" caption and the `MessageBoxIcon.Warning` icon. The default button will be No, so that pressing Enter does not push the risky change through. If the user declines, the handler returns before any socket traffic. Focus goes back to `txtIP` with the text selected, the same way the format error puts focus back on the IP box. If the user accepts, or no warning applies, the flow continues exactly as today.

For the arithmetic I want each address as a 32-bit value, so network and host parts can be masked. I will add a small private static helper next to `GetCell`. It parses with `IPAddress.TryParse`, requires `AddressFamily.InterNetwork`, and packs the four bytes from `GetAddressBytes` big-endian into a `uint`. It returns false for empty or non-IPv4 text. That matters because grid cells may be blank or hold something odd. In that case the check simply does not run, and the user gets today's behaviour.

The mask needs care before I trust it. I take the host bits as `~mask`. A proper contiguous mask has host bits of the form 2^n−1, which is true exactly when `(hostBits & (hostBits + 1)) == 0`. A zero mask, or a non-contiguous one, means the row does not hold a real mask. In that case I skip the check rather than raise a false alarm. The network and broadcast tests only make sense when there are at least two usable host addresses, so I apply them only when `hostBits >= 3` (prefix /30 or shorter). For /31 and /32 every address in the range is usable, or the range is a single address.

The gateway can be 0.0.0.0 on devices with no gateway set. Then there is no segment to compare against. I skip the same-segment and equals-gateway tests but still apply the network/broadcast test, which only needs the mask. With a real gateway, the tests run in order: different segment (`(ip & mask) != (gateway & mask)`), then network or broadcast address (host part all zeros or all ones), then identical to the gateway. Only the first hit is reported, so the user sees one clear reason. The segment warning names the new IP, the gateway and the mask so the mismatch is plain.

With the first example and mask 255.255.255.0 and gateway 192.168.1.1, new IP 192.168.2.50 gives a network part of 192.168.2.0 against 192.168.1.0. Today it goes straight to the login. Now the segment warning appears, and answering No leaves the device untouched. New IP 192.168.1.255 is in the same segment, but the host part equals `hostBits` (0xFF), so it gets the broadcast warning. New IP 192.168.1.50 passes every test and proceeds with no extra prompt, exactly as now.

The new check sits after the `IsValidIP` test and before `BufRead` is allocated. So the format error message and its focus handling come first and are unchanged. The new IP passed in has already passed `IsValidIP`. Even so, the helper's own parse guards the method, and a parse failure there returns true rather than blocking. I considered putting the check inside the helper that sends packets, or after login. Doing it before any network traffic means that cancelling costs nothing and leaves no half-open session on the device.

Nothing changes in the protocol bytes, the reboot command, the SQL update or the success message. The public surface of the form is still just the constructor and the `CurrRow` setter, so the device list, the 7878 list and the device search form construct and use it as before. The class summary comment lists what the dialog does, so I extend it to say that the new IP is checked against the current subnet and gateway first.

A test should drive the check with a grid row whose mask and gateway are set. It should assert that an out-of-segment, broadcast, network or gateway-equal address produces a warning, and that an in-segment host address, a blank mask or a non-contiguous mask does not. The existing test builds the form from `dg.Rows[0]`. If any test triggers the save path with such a row, a modal prompt could now appear. That is probably not the case, since saving would also need a live device, but it still has to be checked. Keeping the decision in a separate method that returns a bool makes it the natural point to test, apart from the message box.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 网络设备通讯配置：登录(LSEASON)、修改IP(P 05)、重启(RSEASON)
+    /// 修改前检查新IP是否与设备当前的子网掩码、网关匹配，不匹配时提示用户确认
     /// </summary>
     public partial class frmNetDeviceConfig : Form
     {
@@ -28,6 +29,19 @@
         private string GetCell(string xName, string colName)
         {
             return Convert.ToString(_CurrRow.DataGridView.Columns.Contains(xName) ? _CurrRow.Cells[xName].Value : _CurrRow.Cells[colName].Value);
+        }
+
+        /// <summary>
+        /// 把点分十进制的IPv4地址转换为32位整数（高位在前），格式不正确时返回false
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            IPAddress addr;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text.Trim(), out addr) || addr.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] b = addr.GetAddressBytes();
+            value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            return true;
         }
 
         private void frmNetDeviceConfig_Load(object sender, EventArgs e)
@@ -52,6 +66,12 @@
             {
                 MessageBox.Show("请输入正确的IP地址！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtIP.Focus();
+                return;
+            }
+            if (!ConfirmNewIPInSubnet(newIP))
+            {
+                txtIP.Focus();
+                txtIP.SelectAll();
                 return;
             }
             byte[] BufRead = new byte[255];
@@ -91,6 +111,32 @@
         }
 
         /// <summary>
+        /// 检查新IP是否与设备当前的子网掩码、网关在同一网段，且不是网络地址、广播地址或网关地址
+        /// 有问题时请用户确认是否继续；设备的子网掩码无效时不作检查
+        /// </summary>
+        private bool ConfirmNewIPInSubnet(string newIP)
+        {
+            string maskText = GetCell("xSubNet", "colDeviceSubNet");
+            string gatewayText = GetCell("xGateWay", "colDeviceGateway");
+            uint ip, mask, gateway;
+            if (!TryParseIPv4(newIP, out ip) || !TryParseIPv4(maskText, out mask)) return true;
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0) return true;
+            if (!TryParseIPv4(gatewayText, out gateway)) gateway = 0;
+
+            string warning = null;
+            if (gateway != 0 && (ip & mask) != (gateway & mask))
+                warning = string.Format("新IP地址 {0} 与设备网关 {1}（子网掩码 {2}）不在同一网段，修改后设备可能无法通讯。", newIP, gatewayText.Trim(), maskText.Trim());
+            else if (hostBits >= 3 && ((ip & hostBits) == 0 || (ip & hostBits) == hostBits))
+                warning = string.Format("新IP地址 {0} 是该网段的网络地址或广播地址，修改后设备可能无法通讯。", newIP);
+            else if (gateway != 0 && ip == gateway)
+                warning = string.Format("新IP地址 {0} 与设备网关地址相同，修改后设备可能无法通讯。", newIP);
+            if (warning == null) return true;
+
+            return MessageBox.Show(warning + "\r\n是否仍要修改？", "修改通讯配置", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 发送一个UDP数据包并读取应答，超时返回0
         /// </summary>
         private int SocketTrans(string strIP, int PortNum, byte[] SendBuff, ref byte[] RecBuff)
